The two decisions that lead an UPDATE to use a spooler, whether it touches an indexed column and whether the target needs spooling, are spread over nested blocks and duplicate assignments. Make each read as one condition, with identical results, so the rules are easier to check.

For each SET item, validation walks all the table's indexes and sets IsKeyUpdate to true every time MatchAnyColumn accepts the assigned column. It carries on after a match, although nothing further can change. The loop is really asking whether any index contains the column. Plan validation has a similar shape: RequireSpooler is assigned in both branches of an if/else, once as a literal true and once from an Any over the aliases. The comment above it already states the rule as one "or", but the code makes the reader rebuild it.

I express the first as an Any over indexes guarding a single assignment, and the second as one assignment joining the two reasons with ||. I keep the if around IsKeyUpdate rather than assigning the Any result directly, because a later SET item on an unindexed column would then overwrite the true left by an earlier one. Any also matches how the alias check is already written. It needs indexes to be a generic sequence, which is probably so given the typed foreach, but the build has to confirm it.

Take two indexes that both match the assigned column: today the flag is set to true twice, afterwards once, and it ends up true either way. With no indexes, or none that match, it is left alone in both forms. MatchAnyColumn is no longer called after the first match, which is harmless as long as it is a pure test, as its name suggests. For the spooler, a key update estimated at 5 rows gives true without looking at the aliases, before and after. With an estimate of 1, both forms fall through to the alias check, so a lone target gives false and a second alias of the same table gives true.

UpdateStatementGenerator branches on AffectedTable.RequireSpooler, so that value must not shift. Tests should pin the row estimate at 1 and just above it, a self-join without a key update, and a statement that assigns an indexed column first and an unindexed one second.

@@ -79,14 +79,11 @@
 					throw new ParserException("E2431-02: SQL expected [ColumnValueBinding], got [" + value.GetType().Name + "].");
                 var cv = (ColumnValueBinding)value;
                 var indexes = this.AffectedTable.Table.Indexes;
-                // This loop can only set IsKeyUpdate to true, so one assignment to an indexed
+                // IsKeyUpdate is only ever set to true here, so one assignment to an indexed
                 // column marks the whole statement.
-                foreach (var index in indexes)
+                if (indexes.Any(index => index.MatchAnyColumn(cv.Column.Name)))
                 {
-                    if(index.MatchAnyColumn(cv.Column.Name))
-                    {
-                        this.AffectedTable.IsKeyUpdate = true;
-                    }
+                    this.AffectedTable.IsKeyUpdate = true;
                 }
                 Values[i] = cv;
 			}
@@ -102,16 +99,10 @@
             // A spooler is needed when key columns change on a scan estimated at more than one
             // row, or when another alias in the statement names the same table, as in a self-join
             // in FROM.
-            if (target.IsKeyUpdate && targetIteration.EstimatedRowCount > 1)
-            {
-                target.RequireSpooler = true;
-            }
-            else
-            {
-                // Reference comparison separates the target alias from other aliases of the same
-                // table.
-                target.RequireSpooler = tablealiases.Any(e => (object)e != (object)target && e.Table == target.Table);
-            }
+            // Reference comparison separates the target alias from other aliases of the same
+            // table.
+            target.RequireSpooler = (target.IsKeyUpdate && targetIteration.EstimatedRowCount > 1)
+                || tablealiases.Any(e => (object)e != (object)target && e.Table == target.Table);
             return plan;
         }
     }
